When one of the five rejection checks for bad HART addresses fails, the test output does not say which faulty address was accepted, only that the expected exception was missing. Make each failure name the fault and what happened instead, without loosening any check.

The five checks in the bad-address test all call Assert.Throws with VerifyException on a lambda that builds an address and verifies it. If one of them stops rejecting its input, the failure speaks of the exception type and nothing about the address. The fault in each case is only one empty or null argument inside a long constructor call, so the reader has to take a line number from the stack trace and then count constructor arguments to learn which member went unchecked.

I want the fault stated in words beside each case and carried into the failure message. Splitting the test into a theory would also give each case a name, but the addresses are objects and one is a HartDeviceIpAddress with its own constructor, so they do not fit inline data. A small private helper that takes a description and the action keeps the cases together and leaves the constructor calls as they are. Writing to test output would leave the failure message itself as vague as before.

Assert.Throws accepts only the exact exception type, so the helper has to compare types exactly; accepting a subclass would loosen the check. Construction stays inside the lambda, so an exception from a constructor is still caught and judged as it is today. When something else is thrown, the message should hold the whole exception, because its own text and stack trace are what explain the failure. System.Action is written in full, like System.Guid in the connect response test, so no import is needed.

Take the address with an empty short tag in ShortTag mode. If Verify accepted it, today's failure would only report that VerifyException was not thrown. With the helper it reads "empty short tag in ShortTag mode: expected VerifyException, got no exception". If Verify throws VerifyException, the case passes both ways. Temporarily giving one case a valid tag is a quick way to check the wording.

@@ -55,11 +55,11 @@
         public void BadAddressesAreRejected()
         {
             // A tag mode needs its tag; the other members are required whatever the mode.
-            Assert.Throws<VerifyException>(() => new HartDeviceAddress(5, "", "LT", Mode.ShortTag, LongAddress).Verify());
-            Assert.Throws<VerifyException>(() => new HartDeviceAddress(5, "PT", "", Mode.LongTag, LongAddress).Verify());
-            Assert.Throws<VerifyException>(() => new HartDeviceAddress(5, "PT", null, Mode.ShortAddress, LongAddress).Verify());
-            Assert.Throws<VerifyException>(() => new HartDeviceAddress(5, "PT", "LT", Mode.ShortAddress, null).Verify());
-            Assert.Throws<VerifyException>(() => new HartDeviceIpAddress(null, "PT", "LT", 5, Mode.ShortAddress, LongAddress, HartDeviceIpAddress.IpVersion.IPv6).Verify());
+            AssertRejected("empty short tag in ShortTag mode", () => new HartDeviceAddress(5, "", "LT", Mode.ShortTag, LongAddress).Verify());
+            AssertRejected("empty long tag in LongTag mode", () => new HartDeviceAddress(5, "PT", "", Mode.LongTag, LongAddress).Verify());
+            AssertRejected("null long tag in ShortAddress mode", () => new HartDeviceAddress(5, "PT", null, Mode.ShortAddress, LongAddress).Verify());
+            AssertRejected("null long address in ShortAddress mode", () => new HartDeviceAddress(5, "PT", "LT", Mode.ShortAddress, null).Verify());
+            AssertRejected("null host in an IP address", () => new HartDeviceIpAddress(null, "PT", "LT", 5, Mode.ShortAddress, LongAddress, HartDeviceIpAddress.IpVersion.IPv6).Verify());
 
             // A mode outside the enumeration passes construction but makes AddressText throw
             // FdtInvalidValueException, not VerifyException.
@@ -87,5 +87,16 @@
             // LongAddress mode.
             Assert.Equal("01020304AB", address.AddressText);
         }
+
+        /// <summary>
+        /// Expects a VerifyException and, failing that, names the fault that went unrejected.
+        /// </summary>
+        private static void AssertRejected(string fault, System.Action verify)
+        {
+            var thrown = Record.Exception(verify);
+            // The type must match exactly, as with Assert.Throws; a derived exception fails.
+            Assert.True(thrown != null && thrown.GetType() == typeof(VerifyException),
+                $"{fault}: expected VerifyException, got {thrown?.ToString() ?? "no exception"}");
+        }
     }
 }
